A workbook in the modern Excel format that is saved with an open password is stored as a compound file holding the encrypted package, not as a ZIP. Detection reports it as UnknownOle, the same answer a damaged or unrelated compound file gets, so a caller cannot tell a user that the file merely needs its password. Make it possible for callers to recognise such encrypted packages, both from general detection and from the compound-file check that can be called directly. The kind returned for every file must stay as it is, and existing calls must keep working unchanged.

Detection sorts a file into a container kind, and for compound files everything hinges on finding a stream called "Workbook" or, failing that, "Book". When neither exists, DetectCompoundFile returns UnknownOle straight away. That is sensible for a compound file that belongs to some other program, but it also catches a very ordinary case: an .xlsx saved with an open password. Excel wraps such a file in a compound container, with the ciphertext in a stream named "EncryptedPackage" and the key parameters in one named "EncryptionInfo". There is no workbook stream at the top, so the answer is UnknownOle.

The weakness is that the useful fact is within reach and gets dropped. At the point where the workbook lookup comes back null, the document is already open and FindStream is at hand. Two more lookups by name would separate "this needs a password" from "this is not something we understand". The header comment describes the encrypted outcome only for a FilePass record in a legacy stream, so the modern form has no place in the description at all.

The most obvious answer would be a new member of WorkbookContainerKind. I decide against it. The enum is declared elsewhere, and a new value would change what Detect returns for files that get UnknownOle today. The integrity analyzer switches on the result of DetectCompoundFile, and the offline diagnosis runner keeps the kind in a variable, so a value they do not expect could send them down a different branch. Returning EncryptedLegacyOle is worse: that kind stands for a legacy stream with a FilePass record, and an encrypted Open XML package is not one.

So the kind stays, and the extra fact travels beside it as an out flag, isEncryptedPackage, on a second form of Detect. The one-argument form remains and simply forwards, discarding the flag, which keeps all current calls compiling and receiving the same value. DetectCompoundFile gets the same pair of forms, because it is called directly by the integrity analyzer and that caller should be able to ask the same question without going through the signature check.

I also consider a separate yes-or-no query that takes a path. It would have to open and parse the compound file again after Detect has done so, and a caller would make two calls that could see different states of a file being rewritten. Reporting both facts from one pass avoids that, and it costs nothing extra for files that do have a workbook stream, since the additional lookups happen only once both workbook names have failed.

The flag is set to false as the first statement of each longer form. That satisfies the compiler on every early return, including the one for a missing file or a blank path, and it gives a plain meaning: false unless the streams were actually found. The only place that can make it true is the branch where no workbook stream exists. A compound file that cannot be opened therefore leaves it false, which is right, since nothing is known about its contents.

I require both names, not just one. "EncryptedPackage" alone would be enough to guess from, but a container with ciphertext and no encryption parameters cannot be opened with any password, so telling the user to supply one would mislead. Only the presence of the streams is checked; their contents are not read, so the flag says how the file is laid out and does not promise that it can be decrypted. The same wrapping is used for password-protected documents and presentations, so the flag speaks of an encrypted Open XML package and not strictly of a workbook. The comment on the helper says so.

Take a password-protected .xlsx whose first bytes are D0 CF 11 E0 A1 B1 1A E1 and whose streams include "EncryptionInfo" and "EncryptedPackage". Today both workbook lookups give null and the caller gets UnknownOle with nothing more. With the change the kind is still UnknownOle, and isEncryptedPackage is true. Take next a compound file holding only a stream named "WordDocument": it gives UnknownOle today, and afterwards it gives UnknownOle with the flag false. The two are now distinguishable.

If a file carries a "Workbook" stream as well as the two encryption streams, the workbook stream wins, exactly as now, and the flag stays false. I leave that order alone because the lookup already treats the workbook stream as decisive. How FindStream matches names, such as case or nesting, is still to be checked in the reader; the new lookups use it in the same way as the existing ones, so they should probably behave alike.

Tests should pin down the encrypted package giving UnknownOle with true through both Detect and DetectCompoundFile, a container with only one of the two streams giving false, an ordinary legacy workbook giving false, and a missing path giving Unknown with false. One more should confirm that the short and long forms return the same kind for each of these files.

@@ -3,7 +3,9 @@
  * XML package. The compound-file signature leads to opening the file and reading its workbook
  * stream, which is reported as encrypted when a FilePass record comes before EOF and as plain BIFF
  * otherwise. Compound files without a usable stream are UnknownOle, and missing, unreadable or
- * unrecognised files are Unknown.
+ * unrecognised files are Unknown. A password-protected Open XML file is itself a compound file
+ * without a workbook stream: it is still UnknownOle, and the overloads with an out flag tell it
+ * apart from other compound files.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
     {
         public static WorkbookContainerKind Detect(string filePath)
         {
+            bool isEncryptedPackage;
+            return Detect(filePath, out isEncryptedPackage);
+        }
+
+        // Returns the same kind as the overload above. isEncryptedPackage is true only for an
+        // UnknownOle result whose compound file wraps an encrypted Open XML package, so a caller
+        // can ask for a password instead of reporting an unknown file.
+        public static WorkbookContainerKind Detect(string filePath, out bool isEncryptedPackage)
+        {
+            isEncryptedPackage = false;
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
                 return WorkbookContainerKind.Unknown;
@@ -46,11 +58,22 @@
                 return WorkbookContainerKind.Ooxml;
             }
 
-            return IsCompoundFile(header) ? DetectCompoundFile(filePath) : WorkbookContainerKind.Unknown;
+            return IsCompoundFile(header)
+                ? DetectCompoundFile(filePath, out isEncryptedPackage)
+                : WorkbookContainerKind.Unknown;
         }
 
         internal static WorkbookContainerKind DetectCompoundFile(string filePath)
         {
+            bool isEncryptedPackage;
+            return DetectCompoundFile(filePath, out isEncryptedPackage);
+        }
+
+        // The flag has the same meaning as in Detect and stays false when the compound file cannot
+        // be opened.
+        internal static WorkbookContainerKind DetectCompoundFile(string filePath, out bool isEncryptedPackage)
+        {
+            isEncryptedPackage = false;
             LegacyCompoundFileDocument document;
             string detail;
             if (!LegacyCompoundFileReader.TryOpen(filePath, out document, out detail))
@@ -63,6 +86,9 @@
             CompoundStreamInfo workbook = document.FindStream("Workbook") ?? document.FindStream("Book");
             if (workbook == null)
             {
+                // The kind stays UnknownOle for an encrypted package, because existing callers
+                // depend on it; only the flag tells the two cases apart.
+                isEncryptedPackage = HasEncryptedPackageStreams(document);
                 return WorkbookContainerKind.UnknownOle;
             }
 
@@ -76,6 +102,19 @@
             return HasFilePassRecord(streamBytes)
                 ? WorkbookContainerKind.EncryptedLegacyOle
                 : WorkbookContainerKind.LegacyBiff;
+        }
+
+        // An Open XML file saved with an open password keeps its ciphertext in one stream and the
+        // key parameters in another. Both are required, since the package cannot be decrypted
+        // without the parameters. Documents and presentations are wrapped the same way, so a match
+        // does not prove that the package inside is a workbook.
+        private static bool HasEncryptedPackageStreams(LegacyCompoundFileDocument document)
+        {
+            const string EncryptionInfoStreamName = "EncryptionInfo";
+            const string EncryptedPackageStreamName = "EncryptedPackage";
+
+            return document.FindStream(EncryptionInfoStreamName) != null
+                && document.FindStream(EncryptedPackageStreamName) != null;
         }
 
         private static bool HasFilePassRecord(byte[] workbookStream)
